The attack state behaviour runs on every attack's enter and exit. Both callbacks do far more lookup work than they need. Each line re-fetches the `HandItemController` and `BotController` singletons, and re-indexes the weapon list several times for the same weapon. The exit callback also resolves the "boolAttack" parameter by its string name every time. With many bots and quick attack chains this adds up in frame time for no benefit.

Enter and exit should do the same work with the least repeated lookup. Stamina, crit rolls, damage values, trails, the animator reset and bot flags must all behave exactly as they do today.

On enter, the behaviour walks `HandItemController.Instance.currentWeapons`. For each weapon it takes stamina, turns the hit trigger on and rolls `GetChanceToCrit()`. On a crit it scales both damage values from their base values and shows the trail. On exit it turns the triggers off, restores base damage and hides trails if any crit happened. It then sets the animator speed back to 1, clears "boolAttack" and resets `isAlreadyAttacked` on every bot. Each of those statements goes through `HandItemController.Instance` again, and most of them also go through `currentWeapons[i]` again. The loop conditions re-read the singleton too. The bot loop reads `BotController.Instance.bots` twice per iteration, once in its condition and once in its body. `Instance` is probably a static property, perhaps with a lazy or null check behind it. Even at its cheapest, this is a pile of repeated property and indexer calls on a path that fires with every swing.

Here is a concrete count. Take two held weapons that both crit. Today the enter callback reads `HandItemController.Instance` once for the `Count > 0` check and three times for the loop condition. Each weapon then costs eleven more reads: two on the stamina line, one for the trigger, one for the crit roll, three on each damage line and one for the trail. That makes 26 singleton reads and more than ten list indexings for one attack. After the change, the callback reads the singleton once, the list once, and each element once per iteration. For exit with ten bots, the present loop touches `BotController.Instance` 21 times. After the change it touches it once.

The fix is to hoist these values into locals. In the enter callback I take `HandItemController.Instance` into a local `hand` and its `currentWeapons` into a local `weapons`, and in the exit callback I take only `currentWeapons` into a local `weapons`. Inside each iteration I read the element once into `weapon`. The bot list is taken once into `bots` before its loop. I also add a static readonly `boolAttackHash`, computed with `Animator.StringToHash("boolAttack")`, and call `SetBool` with it. The string overload hashes the name on every call, and the int overload skips that. The Count property is still read in the loop conditions, but on a local list it is a plain field read.

I could go further and charge stamina once as `stamiaDecreaseAttack * Count` outside the loop. If `stamina` is a float, repeated subtraction and one multiplied subtraction can round differently. That also changes when stamina drops relative to the crit rolls, which `GetChanceToCrit` might depend on. So the per-weapon subtraction stays inside the loop in the same order, and only the receiver changes. For the same reason `hand.critMult` is still read inside the crit branch rather than hoisted: a crit roll could in principle adjust it, and reading it where it was read before keeps that exact. `GetChanceToCrit()` is still called once per weapon, so the number of random rolls is unchanged.

Edge cases follow the present code. The `Count > 0` guards stay, so an empty weapon list still does nothing. The weapon elements are necessarily reference types, because assigning `damageLight` through a list indexer would not compile for a struct. A local `weapon` therefore writes through to the same object. The same reasoning applies to `bots[i].isAlreadyAttacked = false`. Nothing public is renamed. The behaviour is still created through `ScriptableObject.CreateInstance<TrailController>()` and attached to the "Attack" state exactly as before. The new static field is private.

The damage comment stays true. With base 7 and `critMult` 1.5, the new line still computes `(int)(7 * 1.5)` and gives 10. On exit it still restores 7. The stamina comment also still holds: two weapons subtract `stamiaDecreaseAttack` twice.

A test should pin down that, with two weapons and a crit forced on one of them, enter leaves stamina lowered by twice the decrement and the crit weapon at scaled damage. Exit should then restore both weapons to base damage, hide both trails, and leave "boolAttack" false with every bot's `isAlreadyAttacked` cleared, exactly as the string-keyed version did.

@@ -14,25 +14,33 @@
     /// </summary>
     private bool needToSwitchOff;
 
+    /// <summary>
+    /// Hashed once so exit does not resolve the parameter name on every attack.
+    /// </summary>
+    private static readonly int boolAttackHash = Animator.StringToHash("boolAttack");
+
     override public void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
         needToSwitchOff = false;
-        if (HandItemController.Instance.currentWeapons.Count > 0)
+        HandItemController hand = HandItemController.Instance;
+        var weapons = hand.currentWeapons;
+        if (weapons.Count > 0)
         {
-            for (int i = 0; i < HandItemController.Instance.currentWeapons.Count; i++)
+            for (int i = 0; i < weapons.Count; i++)
             {
+                var weapon = weapons[i];
                 // Stamina is charged once per weapon, so two held weapons cost
                 // stamiaDecreaseAttack twice.
-                HandItemController.Instance.stamina -= HandItemController.Instance.stamiaDecreaseAttack;
-                HandItemController.Instance.currentWeapons[i].HitTrigger.SetActive(true);
-                if (HandItemController.Instance.GetChanceToCrit())
+                hand.stamina -= hand.stamiaDecreaseAttack;
+                weapon.HitTrigger.SetActive(true);
+                if (hand.GetChanceToCrit())
                 {
                     needToSwitchOff = true;
                     // Scales from base damage, not current damage, and truncates: base 7 with
                     // critMult 1.5 gives 10.
-                    HandItemController.Instance.currentWeapons[i].damageLight = (int)(HandItemController.Instance.currentWeapons[i].baseDamageLight * HandItemController.Instance.critMult);
-                    HandItemController.Instance.currentWeapons[i].damageHard = (int)(HandItemController.Instance.currentWeapons[i].baseDamageHard * HandItemController.Instance.critMult);
-                    HandItemController.Instance.currentWeapons[i].ActivateTrail(true);
+                    weapon.damageLight = (int)(weapon.baseDamageLight * hand.critMult);
+                    weapon.damageHard = (int)(weapon.baseDamageHard * hand.critMult);
+                    weapon.ActivateTrail(true);
                 }
             }
         }
@@ -40,27 +48,30 @@
 
     override public void OnStateExit(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
-        if (HandItemController.Instance.currentWeapons.Count > 0)
+        var weapons = HandItemController.Instance.currentWeapons;
+        if (weapons.Count > 0)
         {
-            for (int i = 0; i < HandItemController.Instance.currentWeapons.Count; i++)
+            for (int i = 0; i < weapons.Count; i++)
             {
-                HandItemController.Instance.currentWeapons[i].HitTrigger.SetActive(false);
+                var weapon = weapons[i];
+                weapon.HitTrigger.SetActive(false);
                 // Restoring from base undoes any crit multiplier applied on enter.
-                HandItemController.Instance.currentWeapons[i].damageLight = HandItemController.Instance.currentWeapons[i].baseDamageLight;
-                HandItemController.Instance.currentWeapons[i].damageHard = HandItemController.Instance.currentWeapons[i].baseDamageHard;
+                weapon.damageLight = weapon.baseDamageLight;
+                weapon.damageHard = weapon.baseDamageHard;
                 if (needToSwitchOff)
                 {
-                    HandItemController.Instance.currentWeapons[i].ActivateTrail(false);
+                    weapon.ActivateTrail(false);
                 }
             }
         }
 
         animator.speed = 1;
-        animator.SetBool("boolAttack", false);
+        animator.SetBool(boolAttackHash, false);
         // Clearing isAlreadyAttacked lets each bot take a hit again from the next attack.
-        for(int i =0; i < BotController.Instance.bots.Count; i++)
+        var bots = BotController.Instance.bots;
+        for(int i =0; i < bots.Count; i++)
         {
-            BotController.Instance.bots[i].isAlreadyAttacked = false;
+            bots[i].isAlreadyAttacked = false;
         }
     }
 }
